Refreshing the survey list only ever adds to it. A survey that has been withdrawn stays on offer, one whose title or other details have been corrected keeps the old ones, and after a change of user the previous user's surveys are still listed. After a successful refresh, the unanswered surveys should be exactly those currently offered, with current details. Another user's surveys should go as soon as a refresh starts, even if it then fails, and an answer arriving after the user has signed out or changed should be ignored. Answered entries of the same user and the completion callback should behave as today.

HaeKyselytVerkosta treats the list as something that can only grow. For each survey in the answer it asks whether an unanswered entry with the same id exists, and if not it adds a new SurveyModel. Nothing in that loop takes an entry away or touches one that is already there, so the list is the sum of everything fetched since the manager was created and not the set of surveys offered now.

That has three consequences. A withdrawn survey can still be opened. A survey whose Otsikko, KyselyHash or TunnistaVastaaja changes on the server keeps the values it had when it was first fetched, because the matching id makes the loop skip it. And since the list has no notion of whose surveys it holds, fetching for a second user simply appends that user's surveys after the first user's.

Take a list with unanswered surveys 3 and 5, where 5 is titled "Kevät", and an answer containing 5 titled "Kevät 2" and a new survey 8. Today survey 3 stays, 5 is skipped and still reads "Kevät", and 8 is added, which gives 3, 5, 8. With the new code 3 is removed, 5 stays in place and reads "Kevät 2", and 8 is appended, which gives 5, 8. An empty successful answer leaves today's list at 3 and 5, and empties it under the new code.

The obvious shortcut is to clear the list on every successful fetch and refill it. I don't want that, because IsAnswered lives only on the SurveyModel and the constructor does not set it from the fetched survey, so the answered marks would be lost. It would also replace objects that other code may be holding: the platform Launch method receives the SurveyModel itself, so a survey can be open while a refresh comes in. Merging by SurveyKiltaId keeps the same instance, and therefore any mark set on it later still lands on the entry in the list.

So PaivitaKyselyt does two things in order. It first removes unanswered entries whose id is missing from the answer, then walks the answer and either updates the unanswered entry with that id or appends a new one. Existing entries keep their relative order and new ones still go to the end, as now. The answer is an IEnumerable that I now look through repeatedly, so I turn it into a list once before passing it on.

Answered entries need a deliberate decision. Today an answered entry does not prevent an unanswered copy with the same id from being added, and the comment in the loop says so explicitly. It may be what allows a survey to be taken again, so I keep that rule and carry the comment over. For the same reason the removal step considers only unanswered entries: an answered survey that the server stops returning remains, just as it does today. With an answered 7 in the list and 7 in the answer, the result is still the answered entry plus one unanswered copy, and the next refresh updates that copy without adding a third.

To update an entry I need the same field assignments that the constructor makes, so the hash, title and anonymity move into a Paivita method on SurveyModel that the constructor also calls. That way a new entry and a refreshed one cannot drift apart. The type and SurveyKiltaId stay in the constructor, since the id is what the entries are matched on and the type is a fixed value. Anonymity belongs with the refreshed details, because a stale IsAnonymous would probably decide wrongly whether the respondent's id goes along at launch.

For the change of user, the manager has to remember whom the list belongs to, which is the new kyselyidenTahoId field. When a fetch starts for a different TahoId, the list is cleared before the await. Doing it afterwards, inside the StatusOk branch, would leave the first user's surveys on display to the second whenever the fetch fails. On the very first fetch the field is null, so the clear also runs then, normally on an empty list. A failed fetch for the same user changes nothing.

The await opens one more gap that matters more once entries can be removed. If a fetch for user 1 is still on its way when user 2 signs in, its late answer would remove the second user's unanswered surveys and put the first user's in their place. I therefore compare the captured tahoId with the current UserData after the await, and with the owner of the list as well, which covers switching away and back while another user's fetch has run in between. UserData is null after signing out, and then the answer is dropped too.

The contract towards callers stays put. The method keeps its signature, the callback still runs after the list has been handled whenever user data existed at the start, including when the answer is discarded, and it still does not run when nobody is signed in. In that last case I leave the list alone, because without a callback nobody would learn that it had changed; the next user's fetch clears it. The counter uusia is only incremented and never read, so it goes away along with the old loop.

Two details remain. If one answer holds the same id twice, there is still only one entry, but the later item now supplies the details where the first one did before. And two overlapping fetches for the same user are applied in the order in which they arrive, so an older answer can briefly win until the next refresh; I accept that, as numbering the fetches seems out of proportion here.

A test should pin down the 3, 5, 8 example, including that survey 5 is the same object afterwards, and the answered 7 across two refreshes. It should also cover a failed fetch for the same user and for a new one, an answer that arrives after signing out, and that the callback runs exactly once in each of these cases. The repository is constructed inside the method, so such tests probably need a stubbed web API behind it, or have to exercise the merge step separately.

@@ -1,7 +1,9 @@
 /*
  * Keeps an in-memory list of the signed-in user's surveys and launches them. HaeKyselytVerkosta
- * fetches the user's surveys from the web API using the current auth token and user id. It appends
- * any that are not already listed as unanswered, then invokes the completion callback. SurveyModel
+ * fetches the user's surveys from the web API using the current auth token and user id. It clears
+ * the surveys of a previous user, then brings the list in line with the answer: unanswered surveys
+ * that are no longer offered are dropped, listed ones get their current details and new ones are
+ * appended. The completion callback is invoked last. SurveyModel
  * wraps one fetched survey, and Show hands it to the platform ISurveyMonkey service.
  */
 using KiltaMobiili.Asetukset;
@@ -20,15 +22,18 @@
 
         public static bool KyselyTyonAlla { get; set; }
 
+        // The user whose surveys the list holds. Null until the first fetch.
+        private int? kyselyidenTahoId;
+
         /// <summary>
         /// Because this is async void, callers cannot await it, and the completion callback is the
         /// only signal that it has finished. The callback runs whenever user data exists, even if
-        /// the fetch failed, and does not run at all when no user is signed in.
+        /// the fetch failed or its answer was discarded, and does not run at all when no user is
+        /// signed in. An answer is discarded if the user has signed out or changed in the meantime.
+        /// A failed fetch leaves the user's own surveys as they were.
         /// </summary>
         public async void HaeKyselytVerkosta(Action completion = null)
         {
-
-            int uusia = 0;
 
             var repositoryKyselyt = new KyselytWebRepository(AsetuksetBase.HaeAsetukset().WebApiUrl, KiltaAppContext.Current.KiltaAuthenticationManager.AuthenticationToken);
             Taho taho = KiltaAppContext.Current.KiltaAuthenticationManager.UserData;
@@ -36,26 +41,56 @@
             if (taho != null)
             {
 
-                ApiResult<IEnumerable<Kysely>> resultKyselyt = await repositoryKyselyt.GetAll(taho.TahoId);
+                var tahoId = taho.TahoId;
 
-                if (resultKyselyt.StatusOk)
+                // Another user's surveys are dropped before the fetch, so that they are gone even
+                // if the fetch fails.
+                if (this.kyselyidenTahoId != tahoId)
                 {
-                    foreach (var item in resultKyselyt.Result)
-                    {
-                        // A survey is skipped only if an unanswered entry with the same id already
-                        // exists. If the existing entry is marked answered, a second, unanswered
-                        // copy is added.
-                        if (!(this.Any(f => f.SurveyKiltaId == item.Id && !f.IsAnswered)))
-                        {
-                            this.Add(new SurveyModel(item));
-                            uusia += 1;
-                        }
+                    this.Clear();
+                    this.kyselyidenTahoId = tahoId;
+                }
 
-                    }
+                ApiResult<IEnumerable<Kysely>> resultKyselyt = await repositoryKyselyt.GetAll(tahoId);
+
+                // The user may have signed out or changed during the fetch.
+                bool samaKayttaja = KiltaAppContext.Current.KiltaAuthenticationManager.UserData?.TahoId == tahoId
+                    && this.kyselyidenTahoId == tahoId;
+
+                if (resultKyselyt.StatusOk && samaKayttaja)
+                {
+                    this.PaivitaKyselyt(resultKyselyt.Result.ToList());
                 }
 
                 completion?.Invoke();
 
+            }
+
+        }
+
+        /// <summary>
+        /// Brings the list in line with the surveys that are offered now. Answered entries are left
+        /// alone, and surveys already listed keep their order and their SurveyModel instance.
+        /// </summary>
+        private void PaivitaKyselyt(List<Kysely> haetut)
+        {
+
+            this.RemoveAll(f => !f.IsAnswered && !haetut.Any(k => k.Id == f.SurveyKiltaId));
+
+            foreach (var item in haetut)
+            {
+                // Only an unanswered entry is updated. If the existing entry is marked answered, a
+                // second, unanswered copy is added.
+                var listattu = this.FirstOrDefault(f => f.SurveyKiltaId == item.Id && !f.IsAnswered);
+
+                if (listattu != null)
+                {
+                    listattu.Paivita(item);
+                }
+                else
+                {
+                    this.Add(new SurveyModel(item));
+                }
             }
 
         }
@@ -67,12 +102,20 @@
 
         public SurveyModel(Kysely kysely)
         {
-            this.SurveyHash = kysely.KyselyHash;
-            this.Title = kysely.Otsikko;
             // Every model is created with the SurveyMonkey type, which is the only type Show acts
             // on.
             this.Tyyppi = KyselyTyyppi.SurveyMonkey;
             this.SurveyKiltaId = kysely.Id;
+            this.Paivita(kysely);
+        }
+
+        /// <summary>
+        /// Takes over the details that can change on the server while the survey is listed.
+        /// </summary>
+        public void Paivita(Kysely kysely)
+        {
+            this.SurveyHash = kysely.KyselyHash;
+            this.Title = kysely.Otsikko;
             this.IsAnonymous = !kysely.TunnistaVastaaja;
         }
 
